Calling Dialog2 while the dragon's opening sequence is still running produces overlapping dialogs. The intro keeps going regardless: FirstDialog and CowDialog appear or stay on screen alongside SecondsDialog, and the Khor/Pelk animation cues still fire afterwards. If Dialog2 is triggered twice in quick succession, the first call hides SecondsDialog while the second call's dialog should still be visible. The second dialog should cleanly take over whenever it arrives: the intro stops scheduling anything further, its dialogs close, and SecondsDialog stays up for its full time after the latest call.

DragonCome is a fixed script. It climbs to y 2.6, then waits 1 second, plays EJ3_Khor, waits 1 second, shows FirstDialog, waits 0.5 s, shows CowDialog, waits DialogWait, hides FirstDialog, waits 1 s, hides CowDialog and plays EJ3_Pelk. Only after all of that does it reach the idle loop, which is the one place that reads END. Dialog2 sets END, shows SecondsDialog, waits DialogWait plus 1 second and hides it. Nothing else connects the two coroutines.

So the flag only works if Dialog2 arrives after the intro has finished. Suppose it arrives earlier, either during the climb or in the roughly 4.5 seconds of scripted steps after it with the default DialogWait of 1. Then every remaining step of the intro still runs, and nothing hides the intro dialogs that are already showing.

Here is a concrete case, with time measured from the end of the climb and DialogWait = 1. FirstDialog appears at 2.0. Dialog2 is called at 2.2 and SecondsDialog appears. At 2.5 CowDialog appears on top of it. FirstDialog stays until 3.5. SecondsDialog disappears at 4.2, so CowDialog is the last one on screen and stays until 4.5. EJ3_Pelk then plays even though the scene has moved on, and the idle loop exits at once because END is true. For 2 seconds, two or three dialogs are on screen together.

The idle loop has a milder form of the same gap. If Dialog2 arrives three seconds into one of the six-second waits, the coroutine hangs around for another three seconds before it notices END. The existing comment states this openly ("within six seconds"). No animation plays in that time, because anim() runs only after the condition is checked. Still, the sequence should end when it is told to, not on the next tick of a long timer.

There is a second way for the dialog to break: calling Dialog2 twice. Take DialogWait = 1, with calls at 0 and 1.5. The first coroutine hides SecondsDialog at 2.0, although the second call means it should stay up until 3.5. Both coroutines write the same GameObject, and the older one wins.

I want one rule: Dialog2 takes over. It ends the intro from wherever the intro is, and the newest call decides when SecondsDialog goes away. I see two ways to end the intro. One is to keep a handle to the DragonCome coroutine and stop it from Dialog2. The other is to let DragonCome check END at each step. Stopping it from outside would need a stored Coroutine or a string-based StopCoroutine. The coroutine is started with StartCoroutine_Auto inside Start, so I would have to hold on to the handle and make sure it exists before Dialog2 runs. Checking END cooperatively is simpler and uses the flag the file already has.

A bare check after each WaitForSeconds is not enough, though. The check would only run when the full wait is over, and the worst case in the idle loop would still be six seconds. So I am adding a small private coroutine that waits a given number of seconds but returns early once END is set. It loops on yield return null until Time.time reaches the deadline or END becomes true. Both Time.time and WaitForSeconds follow Time.timeScale, so normal-speed timing stays exactly as it is now. DragonCome yields on StartCoroutine_Auto of this helper, the same call the file already uses, and after each wait it does a yield break if END is set. The idle loop uses the same helper for its six-second pause, and I am updating its comment to say the loop ends as soon as Dialog2 sets END.

Because the intro now stops before its next step, Dialog2 has to clean up whatever the intro had already switched on. Right after setting END it deactivates FirstDialog and CowDialog, then activates SecondsDialog. Calling SetActive(false) on an inactive object does nothing, so doing this unconditionally is safe at any point in the intro and after it. END is set before anything else in Dialog2, and DragonCome checks END before it activates any dialog. Because of that ordering, the intro cannot switch a dialog back on after Dialog2 has hidden it. At most it waits one frame before it ends.

I am leaving the climb alone. The dragon still rises to its height even if Dialog2 arrives during the climb, and the intro ends at the first check after the climb. The rise is movement, not dialog, and stopping the dragon halfway up would look worse than letting it finish. In that case neither EJ3_Khor nor EJ3_Pelk plays afterwards. This matches the current behaviour, where no idle animation runs once END is set.

For repeated calls, Dialog2 increments a private counter and keeps its own copy of the value. It hides SecondsDialog only if no later call has happened since. In the example with calls at 0 and 1.5, the first coroutine reaches 2.0, sees that its number is no longer current and leaves the dialog alone. The second hides it at 3.5. A single call behaves exactly as it does now: SecondsDialog is visible for DialogWait plus 1 second. Taking the 2.2 example again, the new behaviour is this. At 2.2 FirstDialog is hidden and SecondsDialog is shown. DragonCome's wait ends on the next frame and it exits. CowDialog never appears, and SecondsDialog is the only dialog on screen until 4.2.

Nothing public changes. Start, Update, DragonCome, SmokeShow, Dialog2 and anim keep their signatures. The counter and the helper are private. Signal is untouched. When Dialog2 is never called, every step fires at the same time as before, since the helper waits the full duration whenever END is false.

A play-mode test should start the scene and call Dialog2 at different moments. Called during the climb, it should show only SecondsDialog and no later intro dialog. Called between FirstDialog and CowDialog, FirstDialog should be hidden at once and CowDialog should never appear. Called during the idle loop, DragonCome should end within a frame. Calling it twice with the calls separated by less than DialogWait plus 1 should keep SecondsDialog visible until the second call's timer runs out.

@@ -20,6 +20,8 @@
 	public Transform[] SomkePlace;
 	private bool Signal;
 	private bool END;
+	// Counts Dialog2 calls so that only the latest one hides SecondsDialog.
+	private int _DialogCall;
 	/// <summary>
 	/// Finds the player before the first wait, so Update, which runs during that wait, already has
 	/// a target for the eyes.
@@ -56,23 +58,45 @@
 			transform.position =newPos;
 			yield return null;
 		}
-		yield return new WaitForSeconds (1);
+		// From here on, Dialog2 may set END at any time; the intro then stops before its next
+		// step and leaves the screen to the second dialog.
+		yield return StartCoroutine_Auto(WaitUnlessEnded(1));
+		if (END)
+			yield break;
 		GetComponent<Animation>().Play("EJ3_Khor");
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine_Auto(WaitUnlessEnded(1));
+		if (END)
+			yield break;
 		FirstDialog.SetActive(true);
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine_Auto(WaitUnlessEnded(0.5f));
+		if (END)
+			yield break;
 		CowDialog.SetActive(true);
-		yield return new WaitForSeconds (DialogWait);
+		yield return StartCoroutine_Auto(WaitUnlessEnded(DialogWait));
+		if (END)
+			yield break;
 		FirstDialog.SetActive(false);
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine_Auto(WaitUnlessEnded(1));
+		if (END)
+			yield break;
 		CowDialog.SetActive(false);
 		GetComponent<Animation>().Play("EJ3_Pelk");
-		// Dialog2 sets END, which ends this idle loop within six seconds.
+		// Dialog2 sets END, which ends this idle loop on the next frame.
 		while (!END)
 		{anim();
-			yield return new WaitForSeconds (6);
+			yield return StartCoroutine_Auto(WaitUnlessEnded(6));
 		}
 
+	}
+
+	// Waits the given seconds like WaitForSeconds, but returns early once END is set.
+	private IEnumerator WaitUnlessEnded(float seconds)
+	{
+		float until = Time.time + seconds;
+		while (!END && Time.time < until)
+		{
+			yield return null;
+		}
 	}
 
 	public virtual IEnumerator SmokeShow()
@@ -87,10 +111,20 @@
 	public virtual IEnumerator Dialog2()
 	{
 		END=true;
+		_DialogCall++;
+		int call = _DialogCall;
+		// The intro dialogs may still be up if this arrives early; close them so they never
+		// overlap the second dialog.
+		FirstDialog.SetActive(false);
+		CowDialog.SetActive(false);
 		SecondsDialog.SetActive(true);
 		yield return new WaitForSeconds (DialogWait);
 		yield return new WaitForSeconds (1);
-		SecondsDialog.SetActive(false);
+		// A later call keeps the dialog up for its own full time.
+		if (call == _DialogCall)
+		{
+			SecondsDialog.SetActive(false);
+		}
 		
 	}
 
